A department expression that returns a collection can lose recipients without any sign. If an item of the result is itself a collection, for example one list of departments per region, everything inside it is dropped. A decimal such as 42.00 is dropped as well, although it is a whole number, because its text does not read as an integer. The picker then offers too few departments, or none. Departments should be found however deeply the result nests them, and whole-number decimals should count as ids. Values that resolve today must keep resolving to the same ids, in the same order.

The loop walks the items of the expression's result one level deep. Each item is tested for null, then for Group and GroupView, and whatever is left goes to the else branch, which takes an int directly and otherwise tries to parse the item's text. An item that is itself a collection has no branch of its own, so it lands in that last step and is judged by its text.

For a result holding 3 and then a List<int> of 7 and 12, the first item gives 3. The second has the type name as its text, int.TryParse fails, id stays 0 and the item is skipped. Only 3 is collected, and nothing tells the author of the expression that two departments went missing. If every item is a list, no id is collected at all, and by the header comment the method then runs no query and returns null.

The decimal case has the same cause: text stands in for the value. A decimal keeps its scale, so 42.00m prints with its two decimals, and int.TryParse with default styles refuses a decimal separator. The same number as 42m prints as 42 and is accepted. Whether a department is found thus depends on how many trailing zeros the value carries, which an expression author can hardly foresee when the number comes from a column or a calculation. Doubles do not suffer from this, since 42.0 prints as 42, so only decimal needs separate handling.

For nesting, I want the existing loop to stay and simply receive a flat sequence. A small iterator, FlattenValues, goes through the items and, on meeting a nested collection, yields its contents in place. The loop keeps its null check and its Group and GroupView branches untouched, and the order is the natural one: 3, 7, 12 for the example above. Making the whole loop recursive would work too, but it would mean moving all those branches for no gain.

The delicate point is deciding what counts as a nested collection. Testing only for IEnumerable would be wrong, because some types are enumerable and still stand for a single value; a JSON scalar wrapper is a typical case, enumerable in type while its text is 42. Such an item resolves today through its text, and opening it would yield nothing and lose the id. So the iterator opens an item only when it is not a string, not a Group or GroupView, and does not already read as an integer. Everything that gives an id today is passed through as it is.

That means the question of whether a value reads as an id is asked in two places, so it belongs in one helper, TryReadId. It takes an int directly, accepts a decimal when truncating it changes nothing and it fits the range of int, and parses the text of anything else as before. The range test comes before the cast because converting an oversized decimal to int throws an OverflowException, whereas today such a value is quietly skipped, and it should stay that way.

With this, 42.00m gives 42, while 42.5m still gives nothing, because rounding it would pick a department nobody named. The text "42.00" also stays unusable: the header promises text holding an integer, and loosening text parsing would bring culture-dependent separators into play. A zero reads successfully but is still dropped in the loop, so the rule about an explicit 0 holds, now also for 0.00m.

Nulls and DBNull inside nested lists need no extra care. The iterator hands them on and the loop's existing check skips them. A nested empty list yields nothing. A collection that contains itself would never finish, but I do not consider that a realistic result for a department expression and would not add tracking for it. A nested lazy sequence will now be enumerated where it used to be ignored, which is exactly what is wanted here.

The comments need to follow. The header lists integers and text as the accepted values and should mention whole numbers and nested collections, and the remark on the expression's result should say that items may be collections in turn. The public surface does not move: the design-time editor only sets CascadeDown on this type, and that is unaffected.

A test should pin down a flat list of ints, the mixed case 3 and [7, 12] giving the three ids in that order, and a deeper nesting with a null inside. It should also cover 42.00m giving 42, 42.5m and a decimal beyond the int range giving nothing without an exception, and an enumerable object whose text is an integer still giving that integer.

@@ -2,7 +2,8 @@
  * Resolves department recipients from a configured expression. The expression's result is
  * flattened into department ids, and the DepartmentsByDepartmentId query then returns the
  * matching, paged departments along with the total count. Values may be Group or GroupView
- * objects, integers, or text holding an integer; anything unusable is skipped. When nothing
+ * objects, whole numbers, text holding an integer, or collections of these nested to any
+ * depth; anything unusable is skipped. When nothing
  * resolves to an id, no query runs and the method returns null, leaving TotalCount unchanged.
  */
 using SelleZo.Sequence.Data;
@@ -34,14 +35,15 @@
             var deptsIds = new List<int>();
 
             // Evaluates the stored Expression with the context's expression as its argument; the
-            // result may be a single value or a collection.
+            // result may be a single value or a collection, whose items may be collections in
+            // turn.
             var value = Expression.Invoke<object>(context.Expression);
             if (value != null)
             {
                 // A string is an IEnumerable of char, so it is excluded here and wrapped like any
                 // other single value; e.g. "15" becomes one element rather than '1' and '5'.
                 IEnumerable values = (value is IEnumerable && !(value is string) ? (IEnumerable)value : new object[] { value });
-                foreach (var obj in values)
+                foreach (var obj in FlattenValues(values))
                 {
                     if (obj == null || DBNull.Value.Equals(obj))
                         continue;
@@ -56,14 +58,10 @@
                     }
                     else
                     {
-                        // Ints are used as they are; other values go through their text, so "42"
-                        // yields 42, while "abc" fails TryParse, leaves 0 and is dropped, as is an
-                        // explicit 0.
-                        var id = 0;
-                        if (obj is int)
-                            id = (int)obj;
-                        else int.TryParse(obj.ToString(), out id);
-                        if (id != 0)
+                        // Whole numbers and text holding an integer give an id, so "42" yields 42,
+                        // while "abc" gives none and is dropped, as is an explicit 0.
+                        int id;
+                        if (TryReadId(obj, out id) && id != 0)
                             deptsIds.Add(id);
                     }
                 }
@@ -110,6 +108,54 @@
             return recipients;
         }
 
+        // Yields the items in order, replacing each nested collection by its own items; e.g.
+        // [3, [7, 12]] gives 3, 7, 12.
+        private static IEnumerable<object> FlattenValues(IEnumerable values)
+        {
+            foreach (var value in values)
+            {
+                // An enumerable item that already stands for one department is kept whole: a group,
+                // or an object whose text is an integer.
+                int id;
+                if (value is IEnumerable && !(value is string)
+                    && !(value is Group) && !(value is GroupView)
+                    && !TryReadId(value, out id))
+                {
+                    foreach (var nested in FlattenValues((IEnumerable)value))
+                        yield return nested;
+                }
+                else
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        private static bool TryReadId(object obj, out int id)
+        {
+            id = 0;
+
+            if (obj is int)
+            {
+                id = (int)obj;
+                return true;
+            }
+
+            if (obj is decimal)
+            {
+                // The text of a decimal keeps its scale ("42.00"), which int.TryParse rejects, so
+                // the number itself is checked.
+                var number = (decimal)obj;
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+
+                id = (int)number;
+                return true;
+            }
+
+            return int.TryParse(obj.ToString(), out id);
+        }
+
         public override string ToString()
             => $"Departments Expression {(this.CascadeDown ? " (Cascading)" : string.Empty)}";
     }
